The steps that register the script commands and the common commands are written out twice, once for first start and once for script reload. The copies can drift apart, leaving a reloaded engine with different commands. Keep this sequence in one place, with unchanged behaviour.

When the engine is first built, the code creates PyEngine, subscribes the two script-change handlers, and then calls SCPIPythonEnvironment.Initialize(PyEngine, SCPIEntity), followed by SCPICommonCommand.Initialize(SCPIEntity) in a region of its own. PyEngine_OnScriptChangedAfterReload makes the same two calls with the same arguments in the same order. Nothing ties the copies together. If someone adds a third command source to the startup path only, it works until the script is changed, and then its commands probably vanish, because I expect the before-reload handler to empty the command list.

I want one private method, RegisterCommands, that makes both calls, with startup and the after-reload handler each calling it. Having startup call PyEngine_OnScriptChangedAfterReload directly would also remove the repetition, but it would pretend that a reload took place and need a sender argument the handler does not use. The method needs no parameters, since both places already read the PyEngine and SCPIEntity properties. The separate common-command region at startup no longer has a purpose, so a single region for commands follows the Python one.

Order is what I must preserve: script commands first, common commands second, in case a name appears in both. Startup must also keep registering after the handlers are subscribed and before the process command handle is installed. I add no null checks or exception handling, so a reload arriving at an awkward moment passes on the same values as it does now. The method stays private, so the code that constructs LocalSCPIInstruction and calls Initialize is unaffected.

For example, Initialize("SCPI") on a fresh instance loads PythonScript\SCPI\SCPI.py and then makes the script call and the common call, once each; with RegisterCommands it makes the same two calls in the same order. Saving that script later triggers the same pair again, before and after the change. A useful test would compare the registered commands after startup with those after reloading an unmodified script and expect them to match.

@@ -60,10 +60,9 @@
                 PyEngine = new PythonEngine($@"PythonScript\{name}\{name}.py");
                 PyEngine.OnScriptChangedBeforeReload += PyEngine_OnScriptChangedBeforeReload;
                 PyEngine.OnScriptChangedAfterReload += PyEngine_OnScriptChangedAfterReload;
-                SCPIPythonEnvironment.Initialize(PyEngine, SCPIEntity);
                 #endregion
-                #region Init Common Command
-                SCPICommonCommand.Initialize(SCPIEntity);
+                #region Init Script And Common Commands
+                RegisterCommands();
                 #endregion
 
                 #region Init Process Command
@@ -100,10 +99,20 @@
         }
         private void PyEngine_OnScriptChangedAfterReload(PythonEngine sender)
         {
+            RegisterCommands();
+        }
+        #endregion
+
+        /// <summary>
+        /// Registers the script's commands and then the common commands. Both the first start and
+        /// every script reload go through here, so they register from the same sources in the same
+        /// order.
+        /// </summary>
+        private void RegisterCommands()
+        {
             SCPIPythonEnvironment.Initialize(PyEngine, SCPIEntity);
             SCPICommonCommand.Initialize(SCPIEntity);
         }
-        #endregion
 
         public void Uninitialize()
         {
